The category tests should also pin down what stays put when a category changes. Today a refused duplicate name is only checked for the exception, a move only for the new type, and a deletion only for leaving nothing behind. A repository that half-saves a refused move, loses sub-categories while moving, or deletes more than it was asked to would still pass. We want the tests to show that refusals leave stored data as it was, that a moved category keeps its sub-categories and entries, and that other categories are unaffected by a move or deletion.

The existing checks look at the direct effect of each call and stop there. In the duplicate test, the last statements expect DuplicateNameException from AddCategory, AddSubCategory and MoveCategory, and then the test ends without reading anything back. An exception proves that the caller is told no; it does not prove that the table is unchanged. A repository that writes the row first and discovers the clash afterwards, without undoing the write, satisfies every one of those checks.

The move and delete checks have a similar hole. After moving Fuel to 'R', the test asks only whether the single remaining category has type 'R'. After deleting it, the test expects an empty list and a count of 0 in dbo.SubCategories. With nothing else expected to survive, a deletion that ignores its argument and empties both tables gives exactly the same answers as a correct one. A move that silently drops the sub-categories also slips through, because the later count wants 0 anyway.

For the refusals I read the list back in the same test, right after the three refused calls. That needs the id of the 'R' category called "fuel", which the test currently discards, so I keep it as a local. The expected order is the receivable id and then the payable one, as there is one category of each type. Checking ids as a whole sequence catches an extra row as well as a missing one. I also check that the payable category is still 'P' and that its only sub-category is "Gas", spelled as it was first entered and not joined by "gas".

For the move I extend the existing test in place, since the interesting moment is between the move and the deletion. There I expect the sub-category list to be just "Gas", two entries still using the category, and one still using the sub-category. The entry counts rest on my reading that entries refer to a category by its id and that a move keeps that id; this is probably how the repository works, but it should be confirmed when the test is first run against the database.

The deletion needs a second category, and I do not want to put one into the existing test: its Single() and Empty checks are strict precisely because Fuel is alone there, and they would have to be weakened. A separate test is cleaner. It creates Fuel and Office, both of type 'P', each with one sub-category and one entry, then moves and deletes Fuel. Having both start under the same type matters, because a move that updated every row of that type would otherwise go unnoticed.

Two examples show the difference. Suppose MoveCategory(fuel, 'R', "Fuel") stores 'R' and then throws: the present duplicate test passes, while the extended one finds 'R' where it wants 'P' for that category. Suppose DeleteCategory(fuel) removes all categories: the present test sees an empty list and a count of 0 and passes, while the new test calls Single() on an empty list and fails. With correct behaviour the new test sees fuel before office after the move, and after the deletion only office, with type 'P', sub-category "Paper" and one entry.

I deliberately leave one question open: what becomes of the entries that belonged to a deleted category. They may be removed or may lose their category, and nothing in these checks settles which is intended, so I assert only that the entry filed under Office is still counted. I also avoid relying on the order of two categories within one type; after the move each type has a single member, so receivable first is all the sequence check depends on. Every existing check stays exactly as strict as it is.

@@ -30,11 +30,16 @@
         {
             var repo = Db.Store().Categories;
             int fuel = repo.AddCategory('P', "Fuel");
-            repo.AddCategory('R', "fuel");                                              // other type: allowed
+            int receivable = repo.AddCategory('R', "fuel");                             // other type: allowed
             repo.AddSubCategory(fuel, "Gas");
             Assert.Throws<DuplicateNameException>(() => repo.AddCategory('P', "FUEL"));
             Assert.Throws<DuplicateNameException>(() => repo.AddSubCategory(fuel, "gas"));
             Assert.Throws<DuplicateNameException>(() => repo.MoveCategory(fuel, 'R', "Fuel"));
+
+            var all = repo.GetAll();                                                    // refused: nothing changed
+            Assert.Equal(new[] { receivable, fuel }, all.Select(c => c.CategoryId));
+            Assert.Equal('P', all[1].CategoryType);
+            Assert.Equal(new[] { "Gas" }, all[1].SubCategories.Select(s => s.Name));
         }
 
         [Fact]
@@ -52,10 +57,39 @@
 
             repo.MoveCategory(fuel, 'R', "Fuel");
             Assert.Equal('R', repo.GetAll().Single().CategoryType);
+            Assert.Equal(new[] { "Gas" }, repo.GetAll().Single().SubCategories.Select(s => s.Name));
+            Assert.Equal(2, repo.EntriesUsing(fuel, null));                             // entries stay with it
+            Assert.Equal(1, repo.EntriesUsing(null, gas));
 
             repo.DeleteCategory(fuel);
             Assert.Empty(repo.GetAll());
             Assert.Equal(0, (int)Db.Scalar("SELECT COUNT(*) FROM dbo.SubCategories"));
         }
+
+        [Fact]
+        public void Moving_and_deleting_a_category_leaves_the_others_alone()
+        {
+            var store = Db.Store();
+            var repo = store.Categories;
+            int fuel = repo.AddCategory('P', "Fuel");
+            int office = repo.AddCategory('P', "Office");
+            int gas = repo.AddSubCategory(fuel, "Gas");
+            int paper = repo.AddSubCategory(office, "Paper");
+            store.Accounts.Add(new AccountEntry { EntryType = 'P', EntryDate = DateTime.Today, CategoryId = fuel, SubCategoryId = gas, Amount = 1m });
+            store.Accounts.Add(new AccountEntry { EntryType = 'P', EntryDate = DateTime.Today, CategoryId = office, SubCategoryId = paper, Amount = 2m });
+
+            repo.MoveCategory(fuel, 'R', "Fuel");
+            var moved = repo.GetAll();
+            Assert.Equal(new[] { fuel, office }, moved.Select(c => c.CategoryId));      // Receivable first
+            Assert.Equal('P', moved[1].CategoryType);
+
+            repo.DeleteCategory(fuel);
+            var left = repo.GetAll().Single();
+            Assert.Equal(office, left.CategoryId);
+            Assert.Equal('P', left.CategoryType);
+            Assert.Equal(new[] { "Paper" }, left.SubCategories.Select(s => s.Name));
+            Assert.Equal(1, repo.EntriesUsing(office, null));
+            Assert.Equal(1, repo.EntriesUsing(null, paper));
+        }
     }
 }
